An element carries both planned and actual dates for production, storage, delivery and erection, but it cannot say how far behind plan it is. Anyone who needs that must pair the dates and settle the awkward cases alone: no plan, not finished yet, finished early. Let an element report, for a day the caller chooses, the calendar days each of these four stages is behind plan, the worst of them, and whether any stage is late. An element marked erected without an erection date must not look overdue. Serialized data and mapping must stay as they are.

The model stores dates and nothing more. DeliveryDate, ErectionDate, ProductionDate and StorageDate are plain nullable properties with a wire number each, and each has a planned counterpart. I read the unprefixed one as the date the stage actually happened, which the naming strongly suggests. What is missing is the relation between the two, and that relation is the reason to hold both on one element.

Without it, every consumer has to write the subtraction itself. The subtraction is trivial, but the cases around it are not, and two screens could easily disagree about an element whose planned day has passed with no actual date. I want that decided once, next to the dates.

The first decision is what a missing actual date means. If a stage is planned and not recorded as done, it is late only once the planned day has passed, so the answer depends on a reference day. I take that day as a parameter instead of reading the clock inside the model. A caller can then ask about today, about the end of the week or about the date of a report, and the result is repeatable in a test.

The second decision is the shape. Stored properties would need new ProtoMember numbers, and the class summary makes clear that such numbers are permanent. They would also go stale as soon as a date changed or a day went by. Computed properties would avoid the numbers, but they could not take the reference day, and a JSON serializer would normally pick them up unless told otherwise. Methods with a parameter avoid all of this: protobuf and JSON serializers write members that hold data, not methods, and AutoMapper has no value to pass for the argument, so it does not treat them as source members.

The rule lives in one private helper, DaysBehind, which takes the planned date, the actual date and the reference day. With no planned date it returns null, because there is nothing to be behind. With an actual date it returns the difference in days, positive for late and negative for early, and the reference day plays no part. With no actual date it returns the days elapsed since the plan, but never less than zero.

That floor at zero matters. Take a delivery planned for 10 March 2025 with no delivery date, asked about on 8 March. A bare subtraction gives -2, which reads as two days early although nothing has been delivered. The helper gives 0, meaning not behind. Asked about on 15 March, the same element gives 5. Today the model can offer only the planned date and a null for either question.

For a finished stage, take the same plan and a delivery on 13 March 2025. The result is 3 whatever reference day is passed, and a delivery on 7 March gives -3. I keep the negative value instead of flattening it, since finishing early is real information and a caller who does not care can compare with zero.

I count calendar days, not elapsed time. A plan of 10 March at 16:00 and an actual time of 11 March at 07:00 are only fifteen hours apart, so taking the whole days of the raw difference gives 0. People planning transport would call that one day late. Dropping the time of day from both values before subtracting gives 1, and it also keeps a caller who passes the current moment from getting answers that change through the day.

Erection needs one extra check. The element also has an Erected flag, and nothing in the model forces ErectionDate to be filled when the flag is true. Sent straight to the helper, such an element would look unfinished and grow more overdue every day. I return null there, because the work is done but the day is unknown, so no honest number exists. If the date is present, the flag changes nothing and the normal comparison applies.

On top of the four stages I want one figure for sorting and one yes or no for filtering. MaxDaysBehindPlan takes the largest of the four. The nullable overload of Max in System.Linq suits this exactly: it skips nulls and returns null when every entry is null, so an element with no comparable stage stays distinguishable from one that is on time. That calls for the System.Linq import. HasLateStage then asks whether the maximum is above zero, and a null maximum compares as false.

The meaning of the maximum deserves care. If production finished four days late and delivery was then made on the planned day, the maximum is still 4 and HasLateStage is still true. That is intended: the figure describes the worst slip at any stage, not whether the element has since caught up. The comments say so, because a reader could reasonably assume the opposite. Someone who needs only the delivery position can ask for that stage directly.

PlannedDrawingDate stays out of the calculation. I do not find one date that plainly records when a drawing was finished, and borrowing a revision or approval date would be a guess presented as a measurement. The comment on the maximum states this, so the omission reads as a decision and not an oversight.

Compatibility is simple, because no existing property changes its name, type or number, and AddMapping needs no new pairing. The class summary gains a sentence saying that the schedule methods are calculated on demand and are not part of the wire data, since it otherwise describes the type purely as a protobuf model. One thing remains the caller's job: the reference day should be in the same local calendar as the stored dates. The helper ignores DateTime.Kind and does no conversion, so a UTC value taken near midnight could be a day off.

Tests should pin the helper's branches through one stage: no plan gives null, late gives a positive number, early a negative one, not yet due gives 0 and overdue counts from the planned day. The sixteen-to-seven case belongs there to fix the calendar rule. Erection needs the flag set with and without a date. For the maximum, I would check four nulls, a mix of nulls and numbers, and an element whose only result is -3, which must give -3 and not count as late. Finally, a protobuf round trip on a filled element would confirm that the payload is unaffected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ProtoBuf;
 using PribeDex.Impact.Common.Standard.ImpactApi.DTO;
 using PribeDex.Impact.Common.Standard.Enums;
@@ -13,7 +14,9 @@
     /// Protobuf model of a precast element. Each property's ProtoMember number is its wire field,
     /// so numbers must never be reused or changed once data has been written; add new properties
     /// with the next free number. AddMapping registers the two-way AutoMapper map to the
-    /// Data.ElementIdData type.
+    /// Data.ElementIdData type. The schedule methods (DaysBehindPlannedDelivery and the like)
+    /// compare planned dates with actual dates; they are calculated on every call and are neither
+    /// serialized nor mapped.
     /// </summary>
     [ProtoContract]
     public class ElementIdData : IDtoMapping
@@ -143,6 +146,19 @@
         public DateTime? DeliveryDate { get; set; }
 
         /// <summary>
+        /// Gets the number of calendar days the delivery is behind PlannedDeliveryDate
+        /// </summary>
+        /// <param name="asOf">The day to measure against while DeliveryDate is not set.</param>
+        /// <returns>
+        /// A positive number when late, zero when on time or not yet due, a negative number when
+        /// delivered early, or null when no delivery is planned
+        /// </returns>
+        public int? DaysBehindPlannedDelivery(DateTime asOf)
+        {
+            return DaysBehind(PlannedDeliveryDate, DeliveryDate, asOf);
+        }
+
+        /// <summary>
         /// Gets or sets DesignFactory
         /// </summary>
         /// <returns>The DesignFactory</returns>
@@ -213,6 +229,27 @@
         public DateTime? ErectionDate { get; set; }
 
         /// <summary>
+        /// Gets the number of calendar days the erection is behind PlannedErectionDate
+        /// </summary>
+        /// <param name="asOf">The day to measure against while ErectionDate is not set.</param>
+        /// <returns>
+        /// A positive number when late, zero when on time or not yet due, a negative number when
+        /// erected early, or null when no erection is planned or the element is marked as Erected
+        /// without an ErectionDate
+        /// </returns>
+        public int? DaysBehindPlannedErection(DateTime asOf)
+        {
+            // The work is done but the day is unknown, so the element must not be counted as
+            // overdue.
+            if (Erected && !ErectionDate.HasValue)
+            {
+                return null;
+            }
+
+            return DaysBehind(PlannedErectionDate, ErectionDate, asOf);
+        }
+
+        /// <summary>
         /// Gets or sets ErectionSequenceNumber
         /// </summary>
         /// <returns>The ErectionSequenceNumber</returns>
@@ -401,6 +438,19 @@
         public DateTime? ProductionDate { get; set; }
 
         /// <summary>
+        /// Gets the number of calendar days the production is behind PlannedProductionDate
+        /// </summary>
+        /// <param name="asOf">The day to measure against while ProductionDate is not set.</param>
+        /// <returns>
+        /// A positive number when late, zero when on time or not yet due, a negative number when
+        /// produced early, or null when no production is planned
+        /// </returns>
+        public int? DaysBehindPlannedProduction(DateTime asOf)
+        {
+            return DaysBehind(PlannedProductionDate, ProductionDate, asOf);
+        }
+
+        /// <summary>
         /// Gets or sets ProductionFactory
         /// </summary>
         /// <returns>The ProductionFactory</returns>
@@ -485,6 +535,19 @@
         public DateTime? StorageDate { get; set; }
 
         /// <summary>
+        /// Gets the number of calendar days the storage is behind PlannedStorageDate
+        /// </summary>
+        /// <param name="asOf">The day to measure against while StorageDate is not set.</param>
+        /// <returns>
+        /// A positive number when late, zero when on time or not yet due, a negative number when
+        /// stored early, or null when no storage is planned
+        /// </returns>
+        public int? DaysBehindPlannedStorage(DateTime asOf)
+        {
+            return DaysBehind(PlannedStorageDate, StorageDate, asOf);
+        }
+
+        /// <summary>
         /// Gets or sets StrandPattern
         /// </summary>
         [ProtoMember(62)]
@@ -816,5 +879,57 @@
         /// </summary>
         [ProtoMember(115)]
         public int? TransportTemplateId { get; set; }
+
+        #region Schedule
+        /// <summary>
+        /// Gets the largest number of calendar days that production, storage, delivery or erection
+        /// is behind plan. A stage that was finished late still counts, even if later stages have
+        /// caught up. PlannedDrawingDate is left out, since no single property holds the date a
+        /// drawing was finished.
+        /// </summary>
+        /// <param name="asOf">The day to measure unfinished stages against.</param>
+        /// <returns>The largest number of days, or null when no stage can be compared</returns>
+        public int? MaxDaysBehindPlan(DateTime asOf)
+        {
+            // Max skips stages without a value and returns null when none of them has one.
+            return new[]
+            {
+                DaysBehindPlannedProduction(asOf),
+                DaysBehindPlannedStorage(asOf),
+                DaysBehindPlannedDelivery(asOf),
+                DaysBehindPlannedErection(asOf)
+            }.Max();
+        }
+
+        /// <summary>
+        /// Tells whether production, storage, delivery or erection is overdue or was finished late
+        /// </summary>
+        /// <param name="asOf">The day to measure unfinished stages against.</param>
+        /// <returns>True if at least one stage is behind plan, otherwise false</returns>
+        public bool HasLateStage(DateTime asOf)
+        {
+            return MaxDaysBehindPlan(asOf) > 0;
+        }
+
+        /// <summary>
+        /// Compares a planned date with the actual date, or with asOf while there is no actual date.
+        /// Only the calendar days are compared, the time of day is ignored.
+        /// </summary>
+        private static int? DaysBehind(DateTime? planned, DateTime? actual, DateTime asOf)
+        {
+            if (!planned.HasValue)
+            {
+                return null;
+            }
+
+            if (actual.HasValue)
+            {
+                return (actual.Value.Date - planned.Value.Date).Days;
+            }
+
+            // An unfinished stage that is not yet due is not early, so never go below zero.
+            return Math.Max(0, (asOf.Date - planned.Value.Date).Days);
+        }
+        #endregion
     }
 }
